The custom action always writes the file back in whichever encoding the caller names, so an installer author has to know each target file's encoding in advance. A wrong guess converts the file, and `utf8` adds a byte order mark to files that had none. Files in the system ANSI code page also lose their accented characters on reading. Please accept `encoding=preserve`, in any letter case, so that the file keeps its current encoding and its byte order mark, or lack of one. The existing encoding names must behave exactly as they do today.

The action reads the target with File.ReadAllText(filePath) and later writes it with File.WriteAllText(filePath, result, encoding), where encoding comes only from EncodingMapping. Nothing connects the two steps. The reader works out from a byte order mark how to decode the file, keeps that to itself, and the writer uses whatever name the caller supplied. For a tool that changes a few strings in place, that makes the encoding of the whole file a side effect of a parameter.

The cost shows with a small example. Take a UTF-8 file without a mark that holds the seven bytes of port=80, with 80 replaced by 8080 and encoding=utf8. The table gives Encoding.UTF8, whose preamble is EF BB BF, so the file comes back as twelve bytes: three of mark and nine of text. Some parsers of configuration files trip over those three bytes. No name in the table means UTF-8 without a mark, so the caller has no way to ask for the original form. With preserve, the file is recognised as unmarked UTF-8 and comes back as the nine bytes of port=8080.

The second example is worse, because it loses data. Suppose the file is in Windows-1252 and contains José=1, where the é is the single byte E9. File.ReadAllText without an encoding falls back to UTF-8 when there is no mark. E9 followed by an equals sign is not valid UTF-8, so it decodes to U+FFFD. Naming default for the write does not help: the original character is already gone and typically comes out as a question mark. The read has to change as well as the write, at least when the caller asks for preservation.

That settles the shape. Adding another entry to EncodingMapping looks like the obvious route, but the table maps a name to one fixed Encoding, and here the answer depends on the file's contents. It is also consulted only after the text has been decoded, which is too late for the ANSI case. So preserve is a name of its own, recognised before the read, and the table stays a plain list of fixed encodings.

I also considered changing the plain read so that every mode guesses better. That would alter results for callers who pass utf8 or default today, and some of them may depend on those results. The existing branch therefore keeps the same File.ReadAllText(filePath) call, and only preserve takes the new path. A seventh parameter is no better: the encoding segment already carries this decision, and two settings that can contradict each other would need a rule for which one wins.

Detection starts with byte order marks. Every Encoding can report its mark through GetPreamble, so I keep an ordered array of the marked encodings and compare the start of the file with each preamble, rather than spelling out byte values by hand. The order matters: the UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 little-endian mark FF FE. UTF-32 therefore has to be tested first, or such a file would be taken for UTF-16.

Big-endian UTF-32 has no entry in EncodingMapping, but the framework's reader recognises its mark, so the action can read such a file today without being able to write it back the same way. Building new UTF32Encoding(true, true) for the array closes that gap for preserve. I do not add a public name for it, since nobody needs to convert files to that encoding for this purpose.

Without a mark there is no certain answer, only a good one. I check the bytes against a strict UTF-8 decoder that throws on invalid input. Text in an ANSI code page with accented letters rarely happens to be valid UTF-8, so passing the check is strong evidence for UTF-8, and failing it is proof against. On failure the fallback is Encoding.Default, the same object the table offers as default. A pure ASCII file passes and is treated as unmarked UTF-8, which produces identical bytes for the existing text.

The strict decoder must not be the one handed back for writing. If the text held an unpaired surrogate, an encoder that throws would do so inside File.WriteAllText, after the target had been opened for overwriting, and could leave a damaged file. DetectEncoding therefore uses the strict instance only for the check and returns a lenient new UTF8Encoding(false). The only exception caught there is DecoderFallbackException, so any other error still propagates to the caller.

Some limits remain, and I accept them. UTF-16 text without a mark is not recognised; plain ASCII characters stored that way are valid UTF-8 interleaved with zero bytes, so a search for an ordinary word probably finds nothing and the bytes go back unchanged. In an ANSI file, a replacement character that the code page lacks is substituted on writing, just as it is with default. A file that is in some other code page than the system's is decoded with the wrong letters, although for most single-byte pages the untouched bytes survive the round trip.

An empty file needs no special handling. It starts with none of the marks, because StartsWith returns false when the content is shorter than the preamble, and zero bytes pass the UTF-8 check. It is treated as unmarked UTF-8 and stays empty. A file consisting only of a UTF-8 mark matches Encoding.UTF8, reads as empty text and is written back with its mark.

In the action itself, encoding is now declared next to the read and starts as null. The condition before the write becomes preserveEncoding or a successful table lookup, so the lookup is skipped when detection has already supplied the value. For every other name the lookup runs as before, at the same point, which keeps the documented behaviour that an unknown name fails after the replacement is computed and before anything is written. The one difference a present caller could notice is that the literal name preserve, rejected today as unknown, now succeeds.

The file is read twice in this mode, once as bytes for detection and once as text. I could decode from the byte array, but then I would have to strip the mark myself. Passing the detected encoding to File.ReadAllText leaves that to the same framework reader the other branch uses, and files edited by an installer are probably small enough for the second read not to matter. The comments that describe the encoding as always coming from the table also need correcting, along with the note on the encoding parameter.

Tests should pin DetectEncoding directly, since it takes only a byte array: one case for each of the five marks, with UTF-32 little-endian checked explicitly against UTF-16, then plain ASCII, unmarked UTF-8 with an accented letter, a lone E9 byte, and an empty array. At the file level, the port=80 example should give nine bytes under preserve and twelve under utf8, and the José=1 file should keep its E9 byte on a machine whose ANSI code page is 1252. A run with encoding=PRESERVE should confirm that letter case does not matter.

@@ -2,7 +2,9 @@
  * A Windows Installer custom action that rewrites a text file in place. It reads six
  * pipe-separated key=value parameters from CustomActionData and checks them. It then replaces text
  * in one of two ways: a regular expression applied line by line, or a literal search that honours
- * case sensitivity. The result is written back in a named encoding looked up in a static table.
+ * case sensitivity. The result is written back in a named encoding looked up in a static table or,
+ * when the encoding is given as "preserve", in the encoding the file already had, with its byte
+ * order mark kept or left out as it was found.
  * Each failure path logs to the session and returns Failure, and exceptions inside the try block
  * are caught and logged the same way.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Keys are lowercase because the lookup lowercases the supplied name first, so "UTF8" and
         /// "utf8" both map to Encoding.UTF8. An unknown name fails the action after the replacement
-        /// is computed but before anything is written.
+        /// is computed but before anything is written. "preserve" is deliberately not listed: it has no
+        /// fixed encoding, and the file must be examined before it is read.
         /// </summary>
         private readonly static Dictionary<string, Encoding> EncodingMapping = new Dictionary<string, Encoding>()
         {
@@ -31,6 +34,25 @@
             { "utf32", Encoding.UTF32 },
             { "utf7", Encoding.UTF7 },
             { "utf8", Encoding.UTF8 }
+        };
+
+        /// <summary>
+        /// Encoding parameter value, in any letter case, that keeps the encoding of the file.
+        /// </summary>
+        private const string PreserveEncodingName = "preserve";
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark, in the order they are tried. UTF-32 little
+        /// endian must come before UTF-16 little endian, because its mark FF FE 00 00 starts with the
+        /// UTF-16 mark FF FE.
+        /// </summary>
+        private readonly static Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true), // Big endian, with byte order mark.
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
         };
 
         [CustomAction]
@@ -57,7 +79,7 @@
                     string oldValue = Regex.Split(parameters[1], "oldValue=", RegexOptions.IgnoreCase)[1]; // Should be oldValue.
                     string newValue = Regex.Split(parameters[2], "newValue=", RegexOptions.IgnoreCase)[1]; // Should be newValue.
                     string useRegex = Regex.Split(parameters[3], "useRegex=", RegexOptions.IgnoreCase)[1]; // Should be useRegex.
-                    string enc = Regex.Split(parameters[4], "encoding=", RegexOptions.IgnoreCase)[1]; // Should be encoding.
+                    string enc = Regex.Split(parameters[4], "encoding=", RegexOptions.IgnoreCase)[1]; // Should be encoding: a name from EncodingMapping or "preserve".
                     string caseSensitive = Regex.Split(parameters[5], "isCaseSensitive=", RegexOptions.IgnoreCase)[1]; // Should be isCaseSensitive.
 
                     // newValue is only null-checked, so an empty replacement is allowed and
@@ -71,7 +93,25 @@
                     {
                         if (File.Exists(filePath))
                         {
-                            string result = File.ReadAllText(filePath);
+                            bool preserveEncoding = string.Equals(enc, PreserveEncodingName, System.StringComparison.OrdinalIgnoreCase);
+                            Encoding encoding = null;
+                            string result;
+
+                            if (preserveEncoding)
+                            {
+                                // The encoding has to be known before the text is decoded. Reading
+                                // an ANSI file as UTF-8 would already lose its accented characters,
+                                // whatever encoding is used for writing.
+                                encoding = DetectEncoding(File.ReadAllBytes(filePath));
+                                result = File.ReadAllText(filePath, encoding);
+                            }
+                            else
+                            {
+                                // A byte order mark decides how the file is decoded, and a file
+                                // without one is read as UTF-8. The named encoding only applies to
+                                // the write step below.
+                                result = File.ReadAllText(filePath);
+                            }
 
                             // Only "true" in any letter case enables case sensitivity. Any other
                             // text, typos included, means case-insensitive matching in both modes,
@@ -119,8 +159,9 @@
                                 return ActionResult.Failure;
                             }
 
-                            Encoding encoding;
-                            if (EncodingMapping.TryGetValue(enc.ToLower(), out encoding))
+                            // With "preserve" the encoding was detected before reading, so the
+                            // table is only consulted for the other names.
+                            if (preserveEncoding || EncodingMapping.TryGetValue(enc.ToLower(), out encoding))
                             {
                                 File.WriteAllText(filePath, result, encoding);
                             }
@@ -161,6 +202,56 @@
         }
 
         /// <summary>
+        /// Determines the encoding of a text file from its raw bytes. The returned encoding writes a
+        /// byte order mark only if the content starts with one. Examples: EF BB BF 61 gives UTF-8 with
+        /// a mark, 61 gives UTF-8 without a mark, and E9 3D, which is not valid UTF-8, gives
+        /// Encoding.Default. UTF-16 or UTF-32 text without a mark is not recognised.
+        /// </summary>
+        public static Encoding DetectEncoding(byte[] content)
+        {
+            foreach (Encoding markedEncoding in MarkedEncodings)
+            {
+                if (StartsWith(content, markedEncoding.GetPreamble()))
+                    return markedEncoding;
+            }
+
+            try
+            {
+                // There is no mark, so check whether the bytes are valid UTF-8. Text in an ANSI code
+                // page that contains accented characters hardly ever is. Plain ASCII always is, and
+                // its bytes are the same in both.
+                Encoding strictUtf8 = new UTF8Encoding(false, true);
+                strictUtf8.GetCharCount(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+
+            // The strict instance is not returned, because it could throw in the middle of writing
+            // the file.
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Tells whether content begins with all bytes of prefix. Content shorter than prefix never
+        /// does.
+        /// </summary>
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Behaves like !string.IsNullOrEmpty.
         /// </summary>
         public static bool IsNotEmpty(string stringValue)
